When an obstacle stands between the third-person camera and its view point, the camera is placed exactly on the surface that was hit. A camera touching a wall will probably cut into it with its near plane, and one resting just short of a wall is not corrected at all. Give the camera mode a settable ObstacleClearance, a distance in world units to keep off obstacles, including those just behind the proposed position. It must never push the camera onto or past the view point. Left unset, camera placement must stay exactly as it is today.

VCalcCollisionPos casts a ray from the raised view point toward the position proposed for the camera, over a length of fDis, which is the distance between the two. If something is hit, the answer is hittest.point. If nothing is hit, the proposed position stands. That keeps the camera on the right side of a wall, but only in the narrowest sense, because the point returned lies on the wall itself.

A camera is not a point. It has a near plane with some width, so a camera resting on a surface will probably show a slice of whatever is behind it, above all when the view runs along the wall. There is a second and quieter form of the same weakness: because the cast stops at fDis, a wall a few centimetres behind the proposed position is never noticed, and the camera is left almost touching it.

Both cases call for one thing, a distance the camera keeps from obstacles. The right amount depends on the near plane and the scale of the scene, which this mode does not know, so it should be a setting and not a fixed number. TLogicCamera builds the mode with only itself as argument, and that call has to go on compiling and behaving as it does now. A property that starts at 0 does this without touching the constructor.

With ObstacleClearance at 0 I want the present result to the last bit, not merely something close to it. The extra cast length is the clearance divided by a non-zero constant, so it is 0 and the ray keeps its length fDis. The new branch also requires a clearance above 0, so a hit still goes to the line that assigns hittest.point. Nothing is recomputed from a direction and a distance in that case, and no rounding creeps in.

The simplest form would be to subtract the clearance from the hit distance along the ray. That is right only when the ray meets the wall head on. If the wall is oblique, moving back 0.3 along the ray gains much less than 0.3 of room, and oblique walls are where clipping is worst. So I measure the clearance square to the surface, dividing it by the cosine between the reversed ray and hit.normal. Head on that is 1 and changes nothing; with the normal 60 degrees off the ray it is 0.5 and doubles the retreat.

That division needs a limit. As the ray comes to graze the surface the cosine goes to 0 and the retreat would grow without end, throwing the camera at the pawn because of a wall it barely brushes. I floor the cosine at 0.25, so the retreat is never more than four times the clearance. Beyond roughly 75 degrees the camera therefore gets less than the full clearance, which I accept as the better of two imperfect results.

A sphere cast with the clearance as its radius is the other obvious route. I decide against it because a sphere cast does not report colliders that the sphere already overlaps at its start. The view point sits just above the pawn, so in a tight corridor or under a low ceiling the sphere could begin inside a wall and miss it altogether, which is worse than today. Keeping the ray means that whatever lies between the view point and the proposed position is found as it is now, with the same mask argument of 11.

The cast has to reach further once a clearance is set, or walls just behind the proposed position would still be missed. Since the retreat can be four times the clearance, the extension is the clearance divided by the same 0.25. Any first hit that could ask for a retreat is then within reach. A hit in the extension does not mean the camera must move: if the computed distance is not short of fDis, the proposed position is returned untouched. This also avoids a jump, since the camera starts to give way smoothly as a wall approaches from behind.

Take a view point at (0, 2, 0), a proposed position at (0, 2, -10) and a wall facing the view point at z = -5. Today the result is (0, 2, -5), on the wall. With a clearance of 0.3 the hit distance is 5, the cosine is 1, the kept distance is 4.7 and the result is (0, 2, -4.7). With the clearance left at 0 it is still (0, 2, -5).

Now put that wall at z = -10.1. Today the ray is 10 long, finds nothing, and the camera stays at (0, 2, -10), a tenth of a unit from the surface. With a clearance of 0.3 the ray is 11.2 long, hits at 10.1, and the kept distance is 9.8, so the camera comes to (0, 2, -9.8). Were the wall at z = -10.5, the computed distance would be 10.2, which is beyond 10, and the proposed position would stand.

Very near obstacles need care at the other end. A wall 0.2 from the view point with a clearance of 0.3 gives -0.1, which would carry the camera through the view point and out on the far side, facing the wrong way. Landing exactly on the view point is no better, because the camera aims at that same point and would have no direction to look in. So the distance is held at 0.1 or more, except where the obstacle is itself nearer than 0.1; there the hit distance is used, so the camera is never put behind the surface to satisfy the minimum.

A negative clearance has no sensible meaning, since it would push the camera into the wall, so the setter raises it to 0. The method's summary has to change too: it says the cast goes no farther than the gap and that the first hit is returned, and both now hold only at a clearance of 0. The overview comment at the top should mention the setting as well.

A test should pin the default first: with no clearance set, a hit returns the hit point and a wall beyond the gap is ignored. With 0.3 set, it should check the head-on case at 4.7, a wall at 60 degrees where a hit at 5 gives 4.4, the wall just behind the proposed position, and one too far behind to matter. A wall at 0.2 should leave the camera 0.1 from the view point. TLogicCamera does not need to change for this; whether and where it sets a value is a separate decision about how the game should look.

@@ -3,6 +3,8 @@
  * high positions chosen by ZoomDelta and turned RotateAngle degrees about the vertical axis, and
  * aims at a point VIEW_HIGH_PLUS above the pawn. VZoom and VRotateCamera change that state, the
  * two VCalc methods read it, and VFixToPawnRotation eases RotateAngle back to zero.
+ * ObstacleClearance is how far VCalcCollisionPos keeps the camera off an obstacle; at 0, the
+ * default, the camera sits on the hit point itself.
  */
 using UnityEngine;
 
@@ -15,7 +17,33 @@
         public const float VIEW_HIGH_PLUS = 2.0f;
         //人物停下来时，相机差多少度(单位：度)转回到正对人物的朝向
         public const float PRE_ANGLE_FOR_3RDCAMERA_ROT = 10.0f;
+        //Nearest the clearance may pull the camera to the raised view point, so that there is
+        //always a direction left to look in
+        public const float MIN_VIEW_DISTANCE = 0.1f;
+        //Lower limit for the cosine between the view ray and an obstacle's normal: a grazing hit
+        //pulls the camera back by at most 1 / 0.25 = 4 times the clearance
+        public const float MIN_FACING_COSINE = 0.25f;
         #endregion
+
+
+        private float m_fObstacleClearance = 0.0f;
+
+        /// <summary>
+        /// Distance in world units kept between the camera and an obstacle, measured square to the
+        /// obstacle's surface. 0, the default, places the camera on the hit point; a negative value
+        /// is taken as 0.
+        /// </summary>
+        public float ObstacleClearance
+        {
+            get
+            {
+                return m_fObstacleClearance;
+            }
+            set
+            {
+                m_fObstacleClearance = Mathf.Max(0.0f, value);
+            }
+        }
 
 
         public TCameraMode3rd(
@@ -62,9 +90,13 @@
         }
 
         /// <summary>
-        /// Casts from the raised view point toward the proposed position, no farther than the gap
-        /// between them, and returns the first hit so the camera sits in front of an obstacle; with
-        /// no hit the proposed position is kept.
+        /// Casts from the raised view point toward the proposed position; with no hit the proposed
+        /// position is kept. With ObstacleClearance 0 the cast is no longer than the gap between the
+        /// two points and the first hit is returned, so the camera sits right on the obstacle.
+        /// With a clearance the cast also looks behind the proposed position, and the camera is
+        /// pulled toward the view point until it stands clear of the surface; e.g. 10 units away
+        /// with clearance 0.3, a wall met head on at 5 gives 4.7 and one at 10.1 gives 9.8, while
+        /// one at 10.5 leaves the camera where it is.
         /// </summary>
         public override Vector3 VCalcCollisionPos(Vector3 selfPosition, Vector3 viewTargetPoint)
         {
@@ -75,8 +107,17 @@
 
             RaycastHit hittest;
             float fDis = Vector3.Distance(selfPosition, viewPoint);
-            bool bRes = Physics.Raycast(tmpR, out hittest, fDis, 11);//这些是对象的层
-            if (bRes)
+            //an obstacle just behind the proposed position can be too close as well, so reach past it
+            //by the largest pull-back that CalcClearDistance can ask for
+            float fCastDis = fDis + m_fObstacleClearance / MIN_FACING_COSINE;
+            bool bRes = Physics.Raycast(tmpR, out hittest, fCastDis, 11);//这些是对象的层
+            if (bRes && m_fObstacleClearance > 0.0f)
+            {
+                float fClearDis = CalcClearDistance(tmpR.direction, hittest);
+                //only ever pull the camera in, never push it beyond the proposed position
+                _v = fClearDis < fDis ? tmpR.GetPoint(fClearDis) : selfPosition;
+            }
+            else if (bRes)
             {
                 _v = hittest.point;
             }
@@ -131,5 +172,21 @@
         {
             return (Alpha * (A -B) +B);
         }
+
+        /// <summary>
+        /// Distance along the view ray at which the camera stands ObstacleClearance off the surface
+        /// that was hit. With clearance 0.3 and a hit at 5, a surface met head on gives 4.7 and one
+        /// whose normal is 60 degrees off the ray gives 4.4. The result is at least
+        /// MIN_VIEW_DISTANCE, or the hit distance where the obstacle is nearer than that.
+        /// </summary>
+        private float CalcClearDistance(Vector3 direction, RaycastHit hit)
+        {
+            //1 when the ray meets the surface head on, falling toward 0 as it grazes it
+            float _facing = Mathf.Max(-Vector3.Dot(direction, hit.normal), MIN_FACING_COSINE);
+            float _clearDis = hit.distance - m_fObstacleClearance / _facing;
+            float _nearest = Mathf.Min(MIN_VIEW_DISTANCE, hit.distance);
+
+            return Mathf.Max(_clearDis, _nearest);
+        }
     }
 }
